When a new game starts, every initial worker is put in the first workers' quarters zone, even if the map has several. Workers can also start stacked on the same tile because each position is picked at random on its own. Starting workers should be spread across all workers' quarters zones in turn, and should stand on distinct tiles where the zone has room.

Today `HireOnNewGame` fetches every zone of type `WORKERS_QUARTERS` and asserts that at least one exists. It then uses only `zones[0]`. For each of the `INITIAL_WORKER_COUNT` workers it asks that zone for `GetRandomPosition()`, turns the result into a tile through the grid, and calls `Hire(tile, false)`. Any other quarters zones are ignored. Nothing stops two draws from landing on the same tile, so on a small zone several workers can start on top of one another. The summary comment even states the first-zone behaviour outright. This is a gap in the start-up logic rather than a deliberate rule.

I want two things. First, deal the workers to the zones round-robin with `zones[i % zones.Count]`. With one zone this is exactly today's behaviour, and with several the workers are split evenly and in a predictable order. Second, remember the tiles already handed out in a `HashSet<Tile>`. When a draw hits a used tile, draw again, up to a small fixed number of attempts held in a local constant. If every attempt collides, for example because the zone has fewer free tiles than workers, I keep the last draw. Workers may then stack as they do today, but the new game still starts and no new failure mode appears. The set needs `System.Collections.Generic`, so that import comes along.

I prefer this to building the full list of free tiles in each zone and shuffling it. The zone probably exposes no such enumeration, and `GetRandomPosition` plus `grid.GetTile` are the calls already used here. Retrying with a bound also keeps the loop finite in all cases. I keep the selection inside `HireOnNewGame` rather than in a helper, because the types of the grid and zone are only reached through `var` here. `Hire(tile, false)` is unchanged, so starting workers still cost no funds and each one still sends `STAFF_ADDED`.

Take an example with `INITIAL_WORKER_COUNT` at 4 and two quarters zones. Today all four workers land on random tiles of the first zone, possibly on the same tile. With the change, workers 0 and 2 go to the first zone and workers 1 and 3 to the second. Within each zone they get different tiles whenever the retries find one. With a single zone of one tile and 3 workers, every draw returns that tile, the second and third workers exhaust their attempts, and all three stand there, the same as now. Saved games are not involved, because `Load` reads positions from the save data, and no signal or query changes.

A test should fix the zone assignment by index for two and three zones, including a count that does not divide evenly. It should check that with one large zone no two starting workers share a tile. It should also check that a zone too small for the count still produces exactly `INITIAL_WORKER_COUNT` workers without hanging. The summary comment has to be rewritten, because its claim about the first zone becomes false.

@@ -9,6 +9,7 @@
 using Common.Query;
 using Common.Signal;
 using Common.Xml;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -227,20 +228,34 @@
 
 
 		/// <summary>
-		/// Needs at least one workers' quarters zone. All starting workers are placed at random
-		/// positions in the first such zone, and no funds are deducted.
+		/// Needs at least one workers' quarters zone. Starting workers are dealt to the zones in
+		/// turn, so with two zones the first and third workers go to the first zone and the second
+		/// and fourth to the second. Within a zone each worker gets a random tile that no other
+		/// starting worker stands on, if one is found within a few tries; otherwise the last tile
+		/// drawn is used. No funds are deducted.
 		/// </summary>
 		private void HireOnNewGame(ISignalParameters parameters)
 		{
+			const int maxTileAttempts = 10;
+
 			var zones = ZoneManager.GetZonesOfType(ZoneType.WORKERS_QUARTERS.Id);
 			Assertion.Assert(zones != null && zones.Count > 0);
 
 			var grid = TileUtils.ResolveTileGrid();
+			var usedTiles = new HashSet<Tile>();
 
 			int count = INITIAL_WORKER_COUNT.Value;
 			for (int i = 0; i < count; i++)
 			{
-				var tile = grid.GetTile(zones[0].GetRandomPosition());
+				var zone = zones[i % zones.Count];
+
+				var tile = grid.GetTile(zone.GetRandomPosition());
+				for (int attempt = 1; attempt < maxTileAttempts && usedTiles.Contains(tile); attempt++)
+				{
+					tile = grid.GetTile(zone.GetRandomPosition());
+				}
+
+				usedTiles.Add(tile);
 				Hire(tile, false);
 			}
 		}
